Every buff created with levels goes into the buff registry under a fresh uid, but the registry can only be added to and removed from. Server code that holds a uid cannot get the buff back, and nothing can tell which registered buffs came from a given "Buff" row. Make the registry readable: by uid, giving null when that uid is not registered, and by row key, giving every registered buff of that row in creation order, or an empty list. Deleted buffs must disappear from both. It must be safe to delete buffs while going through a result. Creation and deletion keep working as today.

The registry here is write-only. The keyed CreateBuff initialises a buff with the current m_buff_uid, puts it in m_buff_list under that number and advances the counter, and DeleteBuff takes a number out again. Those are the only two things that happen to m_buff_list. The dictionary is private, so a uid handed out at creation is good for deletion and nothing else.

That is awkward for the code that creates buffs. Monster, Pet and PlayerChar all use the keyed overload and have to keep the returned reference themselves if they want the buff later. Anything that receives only the number has no way back to the object, and nobody can ask which live buffs were made from a particular row.

Take a fresh start and three calls: CreateBuff("burn", 1, 1), CreateBuff("slow", 2, 2) and CreateBuff("burn", 3, 3), assuming both rows exist. Today they get uids 1, 2 and 3, and m_buff_list holds all three, but there is no question a caller can put to it. The row key is passed to Init and then forgotten as far as the registry is concerned, so even code inside this class would have to ask each buff where it came from.

Lookup by uid is simple: GetBuff does a TryGetValue on m_buff_list and returns null on a miss. I don't log there. A missing row at creation is a data mistake, whereas asking for a uid that has since been deleted is an ordinary question with an ordinary answer. Null also matches what creation already returns when it has nothing to give.

Lookup by key needs more, because the registry never records the key. I could scan m_buff_list and compare each buff's own key, but that ties the registry to how ServerBuff exposes it and makes each query cost as much as the whole registry. Enumerating a Dictionary also promises no order once entries have been removed, and I want creation order. So I keep m_key_uids, which maps a row key to the list of its uids. New uids are appended, so the list is in creation order without any sorting.

Deletion starts from a uid, not a key, so I also need the way back. m_buff_keys maps each registered uid to its row key. Without it, DeleteBuff would have to search every key's list for the number. I keep uids in the lists rather than the buffs themselves, because removing a uint from a list relies on plain number equality and not on whatever equality ServerBuff may define.

With that in place, the three calls above leave "burn" mapped to 1 and 3 and "slow" mapped to 2. GetBuff(2) returns the slow buff and GetBuffs("burn") returns the first and third buffs in that order. After DeleteBuff(1), GetBuff(1) is null and GetBuffs("burn") holds only the third. After DeleteBuff(3), the "burn" list would be empty, so I drop the entry altogether; GetBuffs("burn") then returns an empty list, just as it does for a key that was never used. Dropping empty entries keeps the index from collecting dead keys.

DeleteBuff keeps its contract. For a uid that isn't registered, say 7 in this example, it finds no key and returns without touching anything or throwing, which is what the plain Remove amounts to today. For a registered uid it clears all three structures together, so the two lookups cannot disagree about what exists. In creation, the Add to m_buff_list stays first, so if it ever refused a duplicate uid it would throw before the index had been altered.

GetBuffs builds a new list on every call instead of handing out internal state. The obvious use is to fetch the buffs of a row and delete some of them in a loop, and iterating over a live list while DeleteBuff shrinks it would throw. A copy costs a little allocation but makes that loop safe, and it stops callers from altering the index by accident.

The buffs outside the registry stay outside it. The overload that takes a caller's uid, used by FieldObject and Pet, neither registers nor advances the counter, and its uid can match a registered one. In that case GetBuff returns the registered buff and not the caller's, which is surprising enough to state in that overload's comment. CreatCardeBuff uses the row ID as uid and is equally invisible to both lookups, so its comment should say so too. Registering either kind would create real uid clashes, so I leave that alone. Keys are matched exactly as they were passed to creation; whether the data list is looser about case still has to be checked, and a null key presumably finds no row, so it never reaches registration.

Tests should pin down the sequence above: both lookups after three creations, the order within a key, and the result after deleting the first and then the last buff of a key. They should also cover deleting an unknown uid, deleting while looping over a result of GetBuffs, and a buff made with a caller's uid of 1 leaving GetBuff(1) pointing at the registered buff. Since the state is static, a test is better off using the lookups relative to the buffs it created itself than assuming that the counter starts at 1.

@@ -2,7 +2,8 @@
  * Creates ServerBuff instances from rows of the "Buff" data list and keeps a registry of some of
  * them. The keyed overload gives each buff a fresh uid from a running counter and registers it
  * under that uid. The uid-supplied overload and CreatCardeBuff return buffs that are never
- * registered. DeleteBuff is the only way to remove a registered buff.
+ * registered. GetBuff and GetBuffs read the registry, by uid and by row key. DeleteBuff is the only
+ * way to remove a registered buff.
  */
 namespace ServerBattle
 {
@@ -21,6 +22,15 @@
         /// Holds only buffs made by the keyed CreateBuff overload.
         /// </summary>
         private static Dictionary<uint, ServerBuff> m_buff_list = new Dictionary<uint, ServerBuff>();
+        /// <summary>
+        /// The row key each registered buff was created with, by uid.
+        /// </summary>
+        private static Dictionary<uint, string> m_buff_keys = new Dictionary<uint, string>();
+        /// <summary>
+        /// The uids of the registered buffs of each row key, in creation order. A key without
+        /// registered buffs has no entry.
+        /// </summary>
+        private static Dictionary<string, List<uint>> m_key_uids = new Dictionary<string, List<uint>>();
 
         /// <summary>
         /// On a hit, the buff is initialised with the current counter value, registered, and the
@@ -35,6 +45,14 @@
                 buff = new ServerBuff();
                 buff.Init(m_buff_uid, key, base_level, level, data);
                 m_buff_list.Add(m_buff_uid, buff);
+                m_buff_keys.Add(m_buff_uid, key);
+                List<uint> uids = null;
+                if (!m_key_uids.TryGetValue(key, out uids))
+                {
+                    uids = new List<uint>();
+                    m_key_uids.Add(key, uids);
+                }
+                uids.Add(m_buff_uid);
                 m_buff_uid++;
                 return buff;
             }
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Uses the caller's uid and fixed levels of 1 and 1. It neither registers the buff nor
-        /// advances the counter, so its uid can equal that of a registered buff.
+        /// advances the counter, so its uid can equal that of a registered buff. GetBuff then
+        /// returns the registered buff, not this one.
         /// </summary>
         public static ServerBuff CreateBuff(string key, uint uid)
         {
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// Looks the row up by numeric id. ServerBuff.Init(data, ...) then takes the row ID as the
-        /// uid, and the buff is not registered.
+        /// uid, and the buff is not registered, so neither GetBuff nor GetBuffs returns it.
         /// </summary>
         public static ServerBuff CreatCardeBuff(int id, int levelFirst, int levelLast)
         {
@@ -88,12 +107,53 @@
         }
 
         /// <summary>
-        /// Removing a uid that is not registered leaves the dictionary unchanged and does not
-        /// throw.
+        /// Returns the registered buff with this uid, or null if there is none.
+        /// </summary>
+        public static ServerBuff GetBuff(uint uid)
+        {
+            ServerBuff buff = null;
+            m_buff_list.TryGetValue(uid, out buff);
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns the registered buffs created with this row key, in creation order. The list is
+        /// a new one on every call, so buffs can be deleted while going through it. It is empty
+        /// if the key has no registered buffs.
+        /// </summary>
+        public static List<ServerBuff> GetBuffs(string key)
+        {
+            List<ServerBuff> buffs = new List<ServerBuff>();
+            List<uint> uids = null;
+            if (m_key_uids.TryGetValue(key, out uids))
+            {
+                foreach (uint uid in uids)
+                {
+                    buffs.Add(m_buff_list[uid]);
+                }
+            }
+            return buffs;
+        }
+
+        /// <summary>
+        /// Removes the buff from the registry and from the uids of its row key. Removing a uid
+        /// that is not registered changes nothing and does not throw.
         /// </summary>
         public static void DeleteBuff(uint uid)
         {
+            string key = null;
+            if (!m_buff_keys.TryGetValue(uid, out key))
+            {
+                return;
+            }
             m_buff_list.Remove(uid);
+            m_buff_keys.Remove(uid);
+            List<uint> uids = m_key_uids[key];
+            uids.Remove(uid);
+            if (uids.Count == 0)
+            {
+                m_key_uids.Remove(key);
+            }
         }
     }
 }
